The bulk menu actions in the order review window overwrite a field on every order, or on every product of every order, and nothing keeps the old values. One wrong replacement text or piece count wipes out individual names and quantities, and the only ways back are resetting or retyping. Please let the user take back bulk changes with Ctrl+Z, latest first, for as many steps as were made. A value the user has altered since the bulk change must be left alone, and a reset must not be undone by older bulk changes. The bulk actions themselves should give the same results as today.

Every bulk handler here has the same shape: walk `_viewModels.Orders`, often walk `order.ContainProduct` inside that, and assign a new value straight over the old one. Nothing reads the previous value in order to keep it. For a batch where each product has its own name, a single careless answer in the input dialog replaces them all, and the window holds no record of what they were.

The name handler shows the loss most plainly. Take two products named "Cup" and "Spoon" and a replacement text of "Gift". Under the present lines `product.EnName = text` runs for both, and both say "Gift" for good. No second bulk action can recover the difference, because both products now hold the same string. With the new lines the handler still writes "Gift" to both, but it also remembers "Cup" for one and "Spoon" for the other, so Ctrl+Z gives each its own name back.

Piece counts lose information even when the operation looks reversible. The handler stores 1 whenever the calculated value is below 1. If a product has a count of 3 and the calculation gives -2, the stored count is 1, and adding the same number back would start from 1, not 3. Prices and weights also go through `Calc`, which probably rounds, so an inverse operation is not dependable there either. That rules out undoing by applying the opposite arithmetic: the previous value itself has to be kept.

The existing reset is not a substitute. It calls `reset()` on an order, which presumably discards everything the user has changed on it, including careful manual corrections. A user who makes five good bulk changes and one bad one needs to step back once, not start over. So I want a history of bulk steps that belongs to this window and lives only as long as the window does.

I considered copying whole orders before each bulk action. That needs knowledge of how an order and its products are copied, which belongs to the model and still has to be checked, and putting a copy back would replace objects that the bindings point at. Recording only the values that a step altered is smaller and keeps the same order and product instances in place. Each record needs its order, the value before and the value after.

Adding bookkeeping to nine separate loops would be easy to get wrong, so I route them all through one generic method, `ChangeAll`. It takes a way to list the items of an order, a getter, a setter and a function from the old value to the new one. Product fields pass `ContainProduct` as the list, and payment and pack type pass the order itself as a one-element array. Type inference supplies the product type, so the handlers need not name it. The getters of `PaymentTypeId` and `PackTypeId` are now needed too; the present handlers only assign these properties, but bound properties of this kind very probably have getters.

The value after the change is read back from the property and not taken from the function's result. If a setter trims or adjusts what it is given, the record then holds what the order really contains. An item whose value did not change is not recorded, and a step with no records is not stored at all. Replacing "Gift" with "Gift" therefore does not cost the user a key press that appears to do nothing.

Manual edits made after a bulk action need care. Suppose a bulk replacement turns "Cup" into "Gift", and the user then types "Glass" for that product. Restoring blindly would throw "Glass" away. Each restore therefore compares the current value with the one the bulk action left behind and writes only if they are equal. Here "Glass" is not "Gift", so the product is left as typed while the others in the same step go back.

The same comparison works across several steps. If a count goes from 3 to 1 in one action and from 1 to 6 in the next, the first Ctrl+Z finds 6 and restores 1, and the second finds 1 and restores 3. Because steps are undone strictly from the latest backwards, each restored value is exactly what the step before it left. An older step cannot overtake a newer one that is still in effect.

Reset is where the comparison alone is not enough. A value can be changed by one bulk action and changed back by the next, and a reset may leave it equal to what the second action wrote. Undo would then push an intermediate value onto an order the user has just started over. So resetting one order drops its records from every step, and resetting all orders clears the history. Other orders keep their undo after a single reset, which matters when only one row was wrong.

Orders can also leave the list after a bulk action, by removal or after submission. Their records do no harm, but restoring an order that is no longer shown would look like a dead key press. The undo handler therefore ignores records whose order is no longer in `_viewModels.Orders`, and if a step restores nothing it goes on to the one before. It stops at the first step that really puts something back. Submitted orders that are still listed are treated like any other, just as the bulk handlers treat them today.

For the way in, I bind the standard `ApplicationCommands.Undo` command on the window, which brings Ctrl+Z with it and needs no new wording or menu entry. A focused text box that has typing of its own to undo should handle the key first, which is what a user expects inside a field. The command is available only while there are steps to undo. A menu item could use the same command later without touching this logic.

The results of the bulk actions stay as they are. Payment and pack type still use the first option whose `Value` matches, or the default when none does; the lookup now happens once per click and not once per order. The piece count keeps its lower limit, with `Math.Max(1, ...)` giving 1 for -2 and 0 and leaving 1 and above alone. `CreateOrder` keeps its constructor signature. Similar windows for other carriers have their own private handlers with names such as `DeclareNameSetAs_Click`, and nothing here affects them.

Tests should pin down the behaviour through the order values. Two different names replaced by one text come back separately; a count of 3 forced to 1 returns to 3; two steps undo in reverse order. A name retyped after the bulk action survives, an order reset afterwards is untouched while its neighbours are restored, and a step whose orders have all been removed gives way to the earlier one. I would also check by hand that Ctrl+Z inside a text box with fresh typing undoes the typing first.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.Szyys.Properties;
@@ -36,10 +37,19 @@
         /// </summary>
         private ViewModels _viewModels;
 
+        /// <summary>
+        /// The bulk edits that can still be undone, oldest first. Each step lists the values that
+        /// one menu action really changed.
+        /// </summary>
+        private readonly List<List<BulkChange>> _bulkSteps = new List<List<BulkChange>>();
+
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
             DataContext = _viewModels = new ViewModels(this, datas, type);
+
+            // The standard Undo command carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         /// <summary>
@@ -130,6 +140,12 @@
 
             var vm = (SzyysOrder)(sender as Button).Tag;
             vm.reset();
+
+            // Undoing an older bulk edit must not write to an order that has started over.
+            foreach (var step in _bulkSteps)
+            {
+                step.RemoveAll((c) => c.Order == vm);
+            }
         }
 
         /// <summary>
@@ -203,6 +219,9 @@
             {
                 order.reset();
             }
+
+            // Every order has started over, so no earlier bulk edit is left to undo.
+            _bulkSteps.Clear();
         }
 
         /// <summary>
@@ -248,10 +267,8 @@
             var eSender = sender as MenuItem;
             var value = eSender.Tag as string;
 
-            foreach (var order in _viewModels.Orders)
-            {
-                order.PaymentTypeId = _viewModels.PaymentTypeIds.FirstOrDefault((p) => p.Value == value);
-            }
+            var paymentType = _viewModels.PaymentTypeIds.FirstOrDefault((p) => p.Value == value);
+            ChangeAll((o) => new[] { o }, (o) => o.PaymentTypeId, (o, v) => o.PaymentTypeId = v, (v) => paymentType);
         }
 
         /// <summary>
@@ -262,10 +279,8 @@
             var eSender = sender as MenuItem;
             var value = eSender.Tag as string;
 
-            foreach (var order in _viewModels.Orders)
-            {
-                order.PackTypeId = _viewModels.PackTypeIds.FirstOrDefault((p) => p.Value == value);
-            }
+            var packType = _viewModels.PackTypeIds.FirstOrDefault((p) => p.Value == value);
+            ChangeAll((o) => new[] { o }, (o) => o.PackTypeId, (o, v) => o.PackTypeId = v, (v) => packType);
         }
 
 
@@ -283,13 +298,7 @@
                 string text = string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref text))
                 {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var product in order.ContainProduct)
-                        {
-                            product.EnName = text;
-                        }
-                    }
+                    ChangeAll((o) => o.ContainProduct, (p) => p.EnName, (p, v) => p.EnName = v, (v) => text);
                 }
             }
             else
@@ -300,13 +309,7 @@
                 var ok = ret.HasValue && ret.Value;
                 if (ok)
                 {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var product in order.ContainProduct)
-                        {
-                            product.EnName = findAndReplace.Executed(product.EnName);
-                        }
-                    }
+                    ChangeAll((o) => o.ContainProduct, (p) => p.EnName, (p, v) => p.EnName = v, (v) => findAndReplace.Executed(v));
                 }
             }
         }
@@ -322,13 +325,7 @@
                 string text = string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareCnNameSetAsTitle, ref text))
                 {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var product in order.ContainProduct)
-                        {
-                            product.CnName = text;
-                        }
-                    }
+                    ChangeAll((o) => o.ContainProduct, (p) => p.CnName, (p, v) => p.CnName = v, (v) => text);
                 }
             }
             else
@@ -339,13 +336,7 @@
                 var ok = ret.HasValue && ret.Value;
                 if (ok)
                 {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var product in order.ContainProduct)
-                        {
-                            product.CnName = findAndReplace.Executed(product.CnName);
-                        }
-                    }
+                    ChangeAll((o) => o.ContainProduct, (p) => p.CnName, (p, v) => p.CnName = v, (v) => findAndReplace.Executed(v));
                 }
             }
         }
@@ -363,13 +354,7 @@
             double text = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(info)), ref text))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var product in order.ContainProduct)
-                    {
-                        product.DelcareValue = Calc(product.DelcareValue, text, info);
-                    }
-                }
+                ChangeAll((o) => o.ContainProduct, (p) => p.DelcareValue, (p, v) => p.DelcareValue = v, (v) => Calc(v, text, info));
             }
         }
 
@@ -491,21 +476,7 @@
             int num = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(info)), ref num))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var product in order.ContainProduct)
-                    {
-                        int value = Calc(product.Count, num, info);
-                        if (value < 1)
-                        {
-                            product.Count = 1;
-                        }
-                        else
-                        {
-                            product.Count = value;
-                        }
-                    }
-                }
+                ChangeAll((o) => o.ContainProduct, (p) => p.Count, (p, v) => p.Count = v, (v) => Math.Max(1, Calc(v, num, info)));
             }
         }
 
@@ -521,13 +492,97 @@
             double text = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(info)), ref text))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var product in order.ContainProduct)
-                    {
-                        product.Weigth = Calc(product.Weigth, text, info);
-                    }
-                }
+                ChangeAll((o) => o.ContainProduct, (p) => p.Weigth, (p, v) => p.Weigth = v, (v) => Calc(v, text, info));
+            }
+        }
+
+        /// <summary>
+        /// Runs one bulk edit over the items of every order and remembers the values it changed as
+        /// a single undo step. An edit that changes nothing leaves no step behind.
+        /// </summary>
+        private void ChangeAll<TItem, TValue>(Func<SzyysOrder, IEnumerable<TItem>> items, Func<TItem, TValue> get, Action<TItem, TValue> set, Func<TValue, TValue> change)
+        {
+            var step = new List<BulkChange>();
+            foreach (var order in _viewModels.Orders)
+            {
+                foreach (var item in items(order))
+                {
+                    var before = get(item);
+                    set(item, change(before));
+
+                    // Read the value back, because the setter may have adjusted it.
+                    var after = get(item);
+                    if (!EqualityComparer<TValue>.Default.Equals(before, after))
+                    {
+                        step.Add(new BulkChange(order, CreateRestore(item, get, set, before, after)));
+                    }
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                _bulkSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action that puts one value back. It returns false and writes nothing when the
+        /// value is no longer the one the bulk edit left, so later manual input is kept.
+        /// </summary>
+        private static Func<bool> CreateRestore<TItem, TValue>(TItem item, Func<TItem, TValue> get, Action<TItem, TValue> set, TValue before, TValue after)
+        {
+            return () =>
+            {
+                if (!EqualityComparer<TValue>.Default.Equals(get(item), after))
+                {
+                    return false;
+                }
+
+                set(item, before);
+                return true;
+            };
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _bulkSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest bulk edit. A step that restores nothing, because its orders were
+        /// removed or its values changed since, is dropped and the one before it is tried.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool restored = false;
+            while (!restored && _bulkSteps.Count > 0)
+            {
+                var step = _bulkSteps[_bulkSteps.Count - 1];
+                _bulkSteps.RemoveAt(_bulkSteps.Count - 1);
+
+                foreach (var change in step)
+                {
+                    if (_viewModels.Orders.Contains(change.Order) && change.Restore())
+                    {
+                        restored = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value changed by a bulk edit: the order it belongs to and the way to put it back.
+        /// </summary>
+        private sealed class BulkChange
+        {
+            public readonly SzyysOrder Order;
+
+            public readonly Func<bool> Restore;
+
+            public BulkChange(SzyysOrder order, Func<bool> restore)
+            {
+                Order = order;
+                Restore = restore;
             }
         }
     }
